When driving the scene from typed commands there is no way to find out what can be pressed. A click on a button that is inactive or on a screen the camera is not showing only logs "(no NAME to press)", and the screen text lists labels, not buttons. So a user has to guess names and guess which screen is current. I want a `buttons` command that reports the screen the camera currently shows and every button a click would press right now, in a stable order. The command's answer should still be the screen, and the help line should mention the new command.

Today `Do` knows three commands: click, wait and key. Anything else falls to the default branch. That branch logs "commands: click NAME, wait SECONDS, key Escape" and then returns `Screen()` like every other command. `Screen` lists each visible object that carries a non-transparent `Text`, followed by the shown line for the banner and the two dialogs. Nothing in that answer says which objects are buttons or which placed screen is the current view.

A button can be missing from a click for two reasons. `click` presses only when `buttons` has the name and `Visible` accepts the object. `Visible` requires the object to be active in the hierarchy. It also requires that its root is either not in `placed` or is the current `view`. So a user typing "click Again" while the view is Game gets "(no Again to press)". From the screen alone they cannot tell whether the name is wrong, the button is inactive, or the camera is on another screen. After ToSetup the view is null and every placed screen is hidden at once. That case is invisible in the output too.

What is wanted is a query, not a change to existing behaviour. Every command already answers with the screen, and callers print or compare that answer. So the new command answers with the screen as well and puts its own information in the log through `Debug.Log`, the same channel the click failure and the help line use. Changing `Screen` itself to list buttons or the view would change the answer of every existing command. Anything that compares screens would break, so I leave `Screen` untouched.

The list must have a dependable order. Iterating the `buttons` dictionary looks natural, but dictionary enumeration order is not something to promise. Instead I walk `PlayerLoop.objects`, the list `Screen` already walks, which keeps creation order. I keep each object whose name is a key in `buttons` and that passes `Visible`. That way the buttons come out in the order the constructor builds them, and the order matches the order of labels on the screen.

Walking objects by name has one trap, and the constructor creates it on purpose. Each word button gets a child label with the same name as the button, so the screen prints the button's text under the button's name. A name-only match would therefore list WordBtnA twice: once for the button and once for its label. So the match also requires that the stored `button` is this very object. The same check handles a later `Button` call that reuses a name. The dictionary then keeps only the second object, and only that object is listed, which is exactly the one `click` would press.

Since the list uses the same `Visible` test as `click`, the two always agree. A name appears in the list if and only if "click NAME" would run its action at that moment. That is the property a test should pin down. For every name in the list, clicking does not log "(no ... to press)". For a registered button that is not in the list, clicking does log that.

I expose the listing as a public method returning a `List<string>`, so a test holding a `Scene` can check it directly without parsing the log. The command is a thin wrapper around it. It needs nothing beyond `System.Linq` and `Debug.Log`, both already used here, so no new import is needed.

For the view, I log the name of `view`, or "(none)" when it is null. Null happens after the ToSetup trigger, which is what the comment on the field already describes. I extend that comment to say how the command reports it. An empty button list logs "buttons: (none)" rather than a bare "buttons: " so the line cannot be mistaken for a cut-off message.

Consider the command "buttons" right after construction. Under the present lines it matches no case. The log gets "commands: click NAME, wait SECONDS, key Escape" and the answer is the screen. Under the new lines the log gets "view: MainWorld", because the constructor sets `view = world` before Load. It then gets a buttons line. Start and Setup are children of Main, which is not placed, so they appear as long as Main is active. Again sits under Result, which is placed and not the view, so it does not appear. The answer is the same screen text as before.

A second example is the command "buttons now". `Split(' ', 2)` yields "buttons" and "now", the switch looks only at the first word, and the extra word is ignored. That is harmless, and unlike "click" with no argument, "buttons" alone reads no `words[1]`, so it cannot throw.

The help line changes to "commands: click NAME, wait SECONDS, key Escape, buttons". Anyone comparing that log text exactly will see the difference. It is deliberate, because a help line that omits a command would be wrong. The answer of the default branch, the screen, does not change.

Several comments need mending so they stay true. The header comment lists what `Do` runs, the `buttons` field's comment says only how `Do` uses the entries, and the summary on `Do` says it runs "a typed command". I extend each to mention the query. Otherwise a reader would take click, wait and key as the whole vocabulary.

Other designs I considered and rejected follow. Listing buttons inside the "(no NAME to press)" message would tie discovery to a failed click, and it would change that existing message text. Adding a pressable marker to each line of `Screen` would alter every answer. Printing the list for every command would flood the log. A separate read-only command does not touch any existing command.

Edge cases are few. Inactive dialogs such as Dialog and AdDialog drop out through `activeInHierarchy`, and their buttons appear once something activates them. Pause is registered through the overload that takes an existing object, so it is in `buttons` like the rest. It shows only while the view is Game and GameUI is active. The listing only reads state, runs no frame and sends no message, so it cannot disturb timers, coroutines or the camera.

@@ -5,7 +5,8 @@
  * attaches the camera animator's triggers, which only change which placed screen is the current
  * view. Only after all of that does Load run the Awake and OnEnable calls, and one Frame run Start
  * and Update. Do runs one command, and Screen then reports each Text that Visible accepts,
- * combining active state with the current view.
+ * combining active state with the current view. The buttons command logs that view and every
+ * button a click would press now, so names need not be guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Keyed by the object's name across the whole scene, so a second Button with the same name
     /// replaces the first entry. Do runs the stored action directly, and only while Visible accepts
-    /// the object.
+    /// the object. Pressable lists the same entries under the same test, so its names are exactly
+    /// those a click would press.
     /// </summary>
     readonly Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
     /// <summary>
@@ -50,6 +52,7 @@
     readonly GameObject banner, dialog, adDialog;
     /// <summary>
     /// The placed screen the camera shows; null (after ToSetup) hides every placed screen at once.
+    /// The buttons command logs its name, or "(none)" while it is null.
     /// </summary>
     GameObject view;
 
@@ -266,7 +269,8 @@
     }
 
     /// <summary>
-    /// Runs a typed command and answers the screen after it.
+    /// Runs a typed command and answers the screen after it. Besides click, wait and key there is
+    /// buttons, which changes nothing and only logs the view and what can be pressed.
     /// </summary>
     public string Do(string command) {
         // The limit of 2 keeps everything after the first space as the argument. A command with no
@@ -294,8 +298,16 @@
                 Input.keyDown = Enum.Parse<KeyCode>(words[1]);
                 PlayerLoop.Frame();
                 break;
+            case "buttons":
+                // A query only: no frame runs and no action fires. The view and the names go to
+                // the log, and the answer is still the screen, as for every other command. Any
+                // words after "buttons" are ignored, and words[1] is not read.
+                Debug.Log("view: " + (view != null ? view.name : "(none)"));
+                var names = Pressable();
+                Debug.Log("buttons: " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
+                break;
             default:
-                Debug.Log("commands: click NAME, wait SECONDS, key Escape");
+                Debug.Log("commands: click NAME, wait SECONDS, key Escape, buttons");
                 break;
         }
         // Every command, unknown ones included, answers with the screen.
@@ -318,6 +330,18 @@
     }
 
     /// <summary>
+    /// The names click would press now, in creation order. An object counts only if it is the one
+    /// stored for its name, so a word button's child label, which shares the button's name, is not
+    /// listed a second time. It uses the same Visible test as click, so both always agree.
+    /// </summary>
+    public List<string> Pressable() {
+        return PlayerLoop.objects
+            .Where(o => buttons.TryGetValue(o.name, out var entry) && entry.button == o && Visible(o))
+            .Select(o => o.name)
+            .ToList();
+    }
+
+    /// <summary>
     /// Walks up to the root. For example, Block3 sits under Timer under Game; Game is placed, so
     /// Block3 counts only while view is Game and Block3 and all its ancestors are active.
     /// </summary>
